A search folder's iteration id stops matching the folder once something changes after construction. Renaming the folder keeps the id of the old name, so its clone, or a new folder created with the new name, does not compare equal to it. An id worked out before the entity class was registered is never corrected either. The id should always reflect the current name and the registered class, with equality and hashing following it. Code that holds folders by id must be able to learn the old and new id whenever it changes. Folders that are never renamed and whose class is already registered keep today's id.

The iteration id is produced in the constructor by EntityIDGenerator.Generate from two inputs, the entity class and the display name. Both inputs can change later. The EntityName setter simply assigns _displayName, and the EntityClass getter fills in _eclass if the constructor's lookup gave null. Neither touches _id, and the existing comments say so openly. The id is therefore a derived value that is derived only once, while the things it derives from keep moving.

The rename case is the easiest to follow. I construct a folder with the name "Drawings" and then set EntityName to "Released". Under the present lines EntityName returns "Released" while EntityIterationId still returns what the generator gave for "Drawings". The comment on Clone says that the copy takes the current name and works out its id again from it, so the copy holds the id for "Released". Equality requires id and name to match, so a folder and its own fresh clone are unequal unless the generator happens to give both names the same number.

With the id following the name, the same steps make the setter work out the id for "Released" and store it beside the new name. EntityIterationId then returns the value the clone gets, and with LinkInfo null on both sides the two compare equal. A folder constructed as "Released" from the start matches as well, which is what I expect of an identity built from class and name.

The second case is the late class. If the lookup in the constructor returns null, the id is generated from a null class and the name. When EntityClass is read later and the lookup succeeds, the present getter stores the class and leaves the id alone. Two folders with the same name, one built before registration and one after, can then carry different ids for as long as they live, although nothing a user sees tells them apart.

For that case I want the id regenerated at the moment the class is resolved, and I also want a read of the id itself to try the lookup while the class is still unknown. Without the second half, the id would depend on whether somebody happened to read EntityClass first, which is a nasty thing to debug. The retry belongs in one private method used by both getters, so that class and id always move together. Once the class is known, reading the id costs a null check.

That retry has a price. Reading the id today never touches the connection, and with this change it does so while the class is unresolved, just as reading EntityClass already does. In the normal situation the constructor finds the class and the extra path never runs. I accept the cost because the alternative is handing out a number that is known to be provisional.

One other approach is to make the setter refuse renames, or to drop it. EntityName is publicly settable today and other code may rely on that, so I leave it in place. Generating the id from scratch on every read would also keep it correct, but it repeats the work for every comparison and hash, and it gives no moment at which a change can be announced. Storing the value and replacing it when an input changes fits the existing field better.

Announcing the change matters because an id that moves silently merely shifts the problem to whoever has stored it. A tree or cache keyed by the id needs the old value to find its entry and the new value to file it again. I therefore add a public event, IterationIdChanged, whose arguments carry both. A plain property-changed notification would give only a property name, and by then the old id is gone. The event fires after the fields are updated, so a handler reading the folder sees its new state, and once the class is known a handler that reads EntityClass or the id does not start another lookup.

The order of work inside a change deserves care. In both the setter and the class resolution I call the generator first and assign afterwards. If it throws, the folder keeps its previous name, class and id instead of ending up half renamed. A null name now reaches the generator through the setter, as a null name passed to the constructor already does; how the generator treats it still has to be checked, though a null folder name is probably not something anyone sets.

Assigning the name the folder already has does nothing: no generation, no lookup, no event. If two different names produce the same id, the name changes but the event stays quiet, because it speaks about the id and nothing else. If a rename happens to be the first access after the class is registered, the class is resolved first and the rename follows, so a handler may see two steps. The new id of the first step is the old id of the second, so a holder that re-keys on each one ends in the right place.

Hashing is the consequence I want spelled out. A folder with no LinkInfo hashes by its id, so its hash code now moves on a rename where it used to stay put. A folder sitting in a hash-based collection at that moment is then filed under its former hash, and the event arrives too late for an ordinary removal. The comment on GetHashCode should tell people to take such a folder out before renaming it. Freezing the hash at construction is no way out, because two equal folders with different histories could then hash differently.

The code that builds these folders is not disturbed. The copy command and the select wrapper construct a folder from a parent and a display name and then assign SearchedEntities; neither renames it in doing so. With the class registered, the constructor runs the same generation on the same inputs and yields the same id as today. That also matters in case some id has been kept elsewhere, which is another reason not to bring the parent or any other new input into it.

Several comments become false and have to change along with the code: the header's statement that the id is worked out once, the field comment, the constructor's remark about renamed folders, and the getter's remark that the id is not updated. The comment on Clone should also say that subscribers do not travel to the copy. They belong to whoever holds the original, and a copy that notified them would report changes to an object they never registered.

Tests should pin the rename first: after construction as "Drawings" and a rename to "Released", the id equals that of a folder constructed as "Released", the clone compares equal, and the event fires once with the former and the current id. Assigning the same name must raise nothing. A further test should have the class lookup return null during construction and succeed later, then read only the id and expect the same value a folder built after registration has. The last one should confirm that a folder nobody renames keeps its id and raises no event when the class was there from the start.

@@ -1,6 +1,7 @@
 /*
  * Represents one saved-search folder in the entity tree, with a display name, an optional parent
- * and the entities it currently shows. Its iteration id is worked out once at construction.
+ * and the entities it currently shows. Its iteration id is worked out from the entity class and
+ * the name. It follows both when they change, and IterationIdChanged announces each new value.
  * Equality and hashing use that id together with the name and LinkInfo. SearchEntityProvider reads
  * SearchedEntities and Parent from it when the tree is browsed.
  */
@@ -17,21 +18,47 @@
 
 namespace Connectivity.Explorer.Document.Services
 {
+    /// <summary>
+    /// Carries both ids of a search folder whose iteration id has changed, so that anything keyed
+    /// by the old id can be keyed again by the new one.
+    /// </summary>
+    public class SearchFolderIdChangedEventArgs : EventArgs
+    {
+        private readonly long _oldId;
+        private readonly long _newId;
+
+        public SearchFolderIdChangedEventArgs(long oldId, long newId)
+        {
+            this._oldId = oldId;
+            this._newId = newId;
+        }
+
+        public long OldId
+        {
+            get { return _oldId; }
+        }
+
+        public long NewId
+        {
+            get { return _newId; }
+        }
+    }
+
     [Browsable(false)]
     public class SearchFolderEntity : IEntity, ICloneable, IEntityImageProvider
     {
         private EntityClass _eclass = null;
         private IEntity _parent = null;
         private string _displayName = Resource.SavedSearchDisplayName;
-        private long _id = 0; //this will be generated in the constructor based on the entity class and display name fields.
+        private long _id = 0; //generated from the entity class and display name fields, and again whenever one of them changes.
 
         public SearchFolderEntity(IEntity parent, string displayname)
         {
             this._parent = parent;
             this._displayName = displayname;
             this._eclass = ExplorerApp.Application.GetVdfConnection().ConfigurationManager.GetEntityClass(SearchEntityClassIds.SEARCHFOLDER);
-            // The id is computed only here. Later changes through the EntityName setter leave it
-            // as it was, so a renamed folder keeps the id of its original name.
+            // The first id. It is provisional when the lookup above returned null, and is computed
+            // again once the class is found or the folder is renamed.
             this._id = EntityIDGenerator.Generate(this._eclass, this._displayName);
         }
 
@@ -40,6 +67,44 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Raised after the iteration id has changed, either because the folder was renamed or
+        /// because its entity class was found only after construction. A rename that happens to
+        /// give the same id does not raise it.
+        /// </summary>
+        public event EventHandler<SearchFolderIdChangedEventArgs> IterationIdChanged;
+
+        /// <summary>
+        /// Repeats the constructor's class lookup and, when it succeeds, brings the id in line.
+        /// </summary>
+        private void ResolveEntityClass()
+        {
+            EntityClass resolved = ExplorerApp.Application.GetVdfConnection().ConfigurationManager.GetEntityClass(SearchEntityClassIds.SEARCHFOLDER);
+            if (resolved == null)
+            {
+                return;
+            }
+            // Generated before any field is set, so a failure leaves the folder as it was.
+            long newId = EntityIDGenerator.Generate(resolved, _displayName);
+            _eclass = resolved;
+            ChangeId(newId);
+        }
+
+        private void ChangeId(long newId)
+        {
+            if (newId == _id)
+            {
+                return;
+            }
+            long oldId = _id;
+            _id = newId;
+            EventHandler<SearchFolderIdChangedEventArgs> handler = IterationIdChanged;
+            if (handler != null)
+            {
+                handler(this, new SearchFolderIdChangedEventArgs(oldId, newId));
+            }
+        }
+
         #region IEntity Members
 
         /// <summary>
@@ -52,11 +117,11 @@
             get
             {
                 // Covers the case where the constructor's lookup returned null because the class
-                // was not yet registered. The lookup repeats on each access until it succeeds, but
-                // the id already computed is not updated.
+                // was not yet registered. The lookup repeats on each access until it succeeds, and
+                // the id is then computed again with the class found.
                 if (_eclass == null)
                 {
-                    _eclass = ExplorerApp.Application.GetVdfConnection().ConfigurationManager.GetEntityClass(SearchEntityClassIds.SEARCHFOLDER);
+                    ResolveEntityClass();
                 }
                 return _eclass;
             }
@@ -69,7 +134,15 @@
 
         public long EntityIterationId
         {
-            get { return _id; }
+            get
+            {
+                // Retried here too, so the id does not depend on EntityClass being read first.
+                if (_eclass == null)
+                {
+                    ResolveEntityClass();
+                }
+                return _id;
+            }
         }
 
         public long EntityMasterId
@@ -80,7 +153,17 @@
         public string EntityName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                if (value == _displayName)
+                {
+                    return;
+                }
+                // Generated before the name is set, so a failure leaves the folder as it was.
+                long newId = EntityIDGenerator.Generate(this.EntityClass, value);
+                _displayName = value;
+                ChangeId(newId);
+            }
         }
 
         public bool IsCloaked
@@ -95,6 +178,7 @@
         /// <summary>
         /// Two folders are equal only when type, id and name all match and their LinkInfo values
         /// are both null or equal to each other. A null LinkInfo never equals a set one.
+        /// The id follows the name, so a renamed folder can equal one constructed with that name.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -117,8 +201,8 @@
         }
 
         /// <summary>
-        /// The copy gets the current name and the same parent, so its id is worked out again from
-        /// that name. LinkInfo and SearchedEntities are not carried over.
+        /// The copy gets the current name and the same parent, so its id matches the current id of
+        /// this folder. LinkInfo, SearchedEntities and event handlers are not carried over.
         /// </summary>
         public object Clone()
         {
@@ -127,7 +211,8 @@
 
         /// <summary>
         /// Hashes LinkInfo when it is set, otherwise the id. Equal folders always agree on whether
-        /// LinkInfo is null, so they take the same branch and hash alike.
+        /// LinkInfo is null, so they take the same branch and hash alike. The id moves on a rename,
+        /// so take a folder without LinkInfo out of hash-based collections before renaming it.
         /// </summary>
         public override int GetHashCode()
         {
